The recipient row model only produces correct derived display values when its properties are assigned in one particular order. ShowName is copied from Name or ParentName only at the moment Type is set. The checkbox image ignores later changes to IsCheckBoxEnabled. Changing composeId never tells bound views that the status icons have changed. Rows built from JSON, or changed after creation, can therefore show a stale name, a stale checkbox or stale icons. The derived values should always match the row's current inputs, whatever order those inputs arrive in.

The class keeps several pieces of display state that are derived from other properties. The derivation happens only inside particular setters, and the header comment admits this: "the order of assignment matters". For a model that is filled by Newtonsoft from JSON, and then adjusted by page models, that is a fragile contract. Property order in a JSON payload is not something the client controls.

The clearest case is ShowName. The Type setter checks whether the type is "Employee" or "Roster". It then assigns ResultType and copies Name or ParentName into ShowName. Name and ParentName are plain auto-properties, so a payload that lists "Type" before "Name" leaves ShowName null and never fixes it. One caller later filters rows with ShowName.ToLowerInvariant(). A null ShowName there would throw, not merely display badly.

Here is an example. Take an "Employee" row whose JSON gives Type first and Name "A. Teacher" second. Today the Type setter runs while Name is still null, so ShowName becomes null and stays null. Under the new setup the Name setter sees that the row is a staff row and copies "A. Teacher" into ShowName. The outcome then matches the case where Name came first.

The checkbox image has the same shape of problem. IsChecked picks blue_checked, blue_unchecked or checkbox_gray based on IsCheckBoxEnabled at that instant. The inline comment tells callers to reassign IsChecked after changing IsCheckBoxEnabled. One page model sets IsCheckBoxEnabled to false on parent rows, probably after their check state already exists. That page model would have to remember this extra step, and nothing forces it to. Take a row where IsChecked is set to false while enabled, then IsCheckBoxEnabled is set to false. Today the image stays "blue_unchecked.png". After the change it becomes "checkbox_gray.png".

The third gap is composeId. It is an auto-property, but both status image getters return an empty string when it is -1. A view bound to MessageStatusImage never hears that composeId moved to or from -1. Type and ResultType also raise no change notification at all, even though Type now drives visible state.

I could keep the ordering contract and make every caller follow it. The existing comments already try that, and it still fails for deserialization. I could also add an OnDeserialized hook that recomputes everything once. That covers JSON but does nothing for later assignments such as a page model rewriting Name or toggling IsCheckBoxEnabled. So I prefer to make each input's setter refresh whatever depends on it.

Concretely, Name and ParentName get backing fields and raise their own notifications. When the row's Type is a staff type, a Name change updates ShowName. When the Type is a roster type, a ParentName change updates it. The Type setter still assigns ResultType only for "Employee" and "Roster". It then copies the matching name and raises a notification for Type itself. Two small private helpers hold the two type comparisons, which still go through CommonHelper.AreStringsEqual as today. That keeps the Type setter and the name setters consistent.

I deliberately keep the rule that any other Type leaves ResultType and ShowName untouched. Rows of other kinds may set ShowName directly, and refreshing it from Name for every row would clobber that. A manual ShowName on an Employee or Roster row will now be overwritten when its source name changes. That is exactly the "follows the source" behaviour the task asks for. One page model rewrites Name to include a guardian email. Those rows are probably parent or roster rows, whose ShowName comes from ParentName, so that line is unaffected. If an Employee row went through it, its ShowName would now follow, which is the intended behaviour.

For the checkbox, I move the image selection into a private refresh method with the same three outcomes. IsChecked calls it every time, and IsCheckBoxEnabled calls it when it changes. One subtlety is the documented promise that CheckboxImage stays null until IsChecked is first set. I do not want enabling or disabling a fresh row to start producing an image before any check state exists. That would change what rows show in cases nobody asked about. So a private flag records that IsChecked has been assigned, and IsCheckBoxEnabled only refreshes the image after that. The field comment on _isCheckBoxEnabled about a new row showing blue_unchecked on its first false still holds, because the default stays true.

composeId becomes a full property over a private field with the same public name and type, so callers such as the one that sets it to -1 for the "select all" row keep compiling. Its setter raises notifications for composeId, MessageStatusImage and SecondMessageStatusImage. I skip those notifications when the value does not change, because nothing derived changes then. The getters keep their -1 rule and keep returning the stored names otherwise, so direct assignments like MessageStatusImage = "mobile_not_install.png" still behave as today. ResultType also gets a backing field and raises a notification. Its existing readers, such as the comparison against ResultType.Parent elsewhere, are unaffected.

NotificationStatus already recomputes both icons in its own setter, and it is the only input to that switch. It has no ordering problem, so I leave its logic alone. composeId is the other input to the icons, and the new notifications cover it.

Several comments become false and have to be rewritten. These are the header's remark that order matters, the Type setter's warning about stale ShowName, the IsChecked advice to reassign after changing IsCheckBoxEnabled, the MessageStatusImage note that composeId raises no notification, and the ResultType summary. Clone still uses MemberwiseClone and runs no setters. Because the new fields are instance fields, the copy also carries the names, the ResultType and whether its check state has been set. I mention that in its summary.

Edge cases to keep in mind: a null Type matches neither comparison, so nothing is derived, as today. Changing Type from "Employee" to "Roster" now switches ShowName to ParentName, as before. A later ParentName change then keeps following it. Setting IsChecked to true while disabled still gives blue_checked, because a checked row ignores the enabled state.

A test should deserialize the same Employee and Roster payloads with Type before and after the names, and assert identical ShowName and ResultType. It should set IsChecked to false, toggle IsCheckBoxEnabled both ways, and assert that the image alternates between blue_unchecked and checkbox_gray. It should also check that toggling IsCheckBoxEnabled on a fresh row leaves CheckboxImage null. Finally, it should listen to PropertyChanged while setting composeId to -1 and back, and expect both status image names to be raised.

@@ -1,10 +1,11 @@
 /*
  * Represents one recipient row in a message-compose list. JsonProperty attributes map the incoming
- * JSON fields, and ObservableObject change notifications keep bound views in step. Several setters
- * derive other properties, so the order of assignment matters: NotificationStatus picks the two
- * status icons, Type picks ResultType and copies Name or ParentName into ShowName, and IsChecked
- * picks a checkbox image based on IsCheckBoxEnabled at that moment. The icon getters also depend
- * on composeId, and Clone returns a shallow copy of the whole row.
+ * JSON fields, and ObservableObject change notifications keep bound views in step. Several values
+ * are derived from others and are kept current whichever order their inputs are assigned in:
+ * NotificationStatus picks the two status icons, Type picks ResultType and, together with Name or
+ * ParentName, ShowName, and IsChecked together with IsCheckBoxEnabled picks a checkbox image.
+ * The icon getters also depend on composeId, which notifies them when it changes, and Clone
+ * returns a shallow copy of the whole row.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +20,15 @@
     {
         private string _notificationStatus;
         private string _type;
+        private int _composeId;
+        private string? _name;
+        private string? _parentName;
+        private ResultType _resultType;
+        /// <summary>
+        /// Becomes true the first time IsChecked is set; until then CheckboxImage stays null even
+        /// if IsCheckBoxEnabled changes.
+        /// </summary>
+        private bool _hasCheckState;
         /// <summary>
         /// Starts true, so the first time IsChecked is set to false a new row shows the blue
         /// unchecked image rather than the gray one.
@@ -39,14 +49,42 @@
         /// <summary>
         /// Not mapped from JSON. The value -1 makes both status image getters return an empty
         /// string; any other value, including the default 0, exposes the stored image names.
-        /// </summary>
-        public Int32 composeId { get; set; }
+        /// A change raises notifications for both status images so bound views refresh.
+        /// </summary>
+        public Int32 composeId
+        {
+            get => _composeId;
+            set
+            {
+                if (_composeId == value)
+                {
+                    return;
+                }
+                _composeId = value;
+                OnPropertyChanged(nameof(composeId));
+                OnPropertyChanged(nameof(MessageStatusImage));
+                OnPropertyChanged(nameof(SecondMessageStatusImage));
+            }
+        }
         [JsonProperty("ID")]
         public string? ID { get; set; }
         [JsonProperty("Email")]
         public string? Email { get; set; }
         [JsonProperty("Name")]
-        public string? Name { get; set; }
+        public string? Name
+        {
+            get => _name;
+            set
+            {
+                _name = value;
+                OnPropertyChanged(nameof(Name));
+                // Staff rows show Name, so keep ShowName in step whenever Name changes.
+                if (IsStaffType)
+                {
+                    ShowName = _name;
+                }
+            }
+        }
         [JsonProperty("AppInstalled")]
         public bool AppInstalled { get; set; }
         [JsonProperty("SportNames")]
@@ -62,7 +100,20 @@
         [JsonProperty("ParentAppInstalled")]
         public bool ParentAppInstalled { get; set; }
         [JsonProperty("ParentName")]
-        public string? ParentName { get; set; }
+        public string? ParentName
+        {
+            get => _parentName;
+            set
+            {
+                _parentName = value;
+                OnPropertyChanged(nameof(ParentName));
+                // Roster rows show ParentName, so keep ShowName in step whenever it changes.
+                if (IsRosterType)
+                {
+                    ShowName = _parentName;
+                }
+            }
+        }
         [JsonProperty("Guardian_1_Email")]
         public string? Guardian_1_Email { get; set; }
         [JsonProperty("Guardian_2_Email")]
@@ -114,22 +165,27 @@
             set
             {
                 _type = value;
-                // ShowName is copied from Name or ParentName as they stand when Type is assigned.
-                // If Type is assigned before them, ShowName keeps the earlier, possibly null,
-                // value and is not refreshed when they are set later. Any other Type leaves
-                // ResultType and ShowName unchanged, and Type itself raises no notification.
-                if (CommonHelper.AreStringsEqual(_type, "Employee"))
+                // "Employee" rows show Name and "Roster" rows show ParentName. ShowName is taken
+                // now and again whenever that source name changes later, so Type may be assigned
+                // before or after the names. Any other Type leaves ResultType and ShowName
+                // unchanged.
+                if (IsStaffType)
                 {
                     ResultType = ResultType.Staff;
                     ShowName = Name;
                 }
-                if (CommonHelper.AreStringsEqual(_type, "Roster"))
+                if (IsRosterType)
                 {
                     ResultType = ResultType.Roster;
                     ShowName = ParentName;
                 }
-            }
-        }
+                OnPropertyChanged(nameof(Type));
+            }
+        }
+
+        private bool IsStaffType => CommonHelper.AreStringsEqual(_type, "Employee");
+
+        private bool IsRosterType => CommonHelper.AreStringsEqual(_type, "Roster");
 
         public bool IsCheckBoxEnabled
         {
@@ -138,6 +194,11 @@
             {
                 _isCheckBoxEnabled = value;
                 OnPropertyChanged(nameof(IsCheckBoxEnabled));
+                // Once the row has a check state, the image follows the enabled state as well.
+                if (_hasCheckState)
+                {
+                    RefreshCheckboxImage();
+                }
             }
         }
 
@@ -147,29 +208,33 @@
             set
             {
                 _isChecked = value;
-
-                // When checked, the row always shows the blue checked image, whatever
-                // IsCheckBoxEnabled is. When unchecked, it shows blue_unchecked if enabled and
-                // checkbox_gray if disabled. IsCheckBoxEnabled is read only here, so after
-                // changing it, reassign IsChecked to refresh the image. Until IsChecked is first
-                // set, CheckboxImage stays null.
-                if (_isChecked)
-                {
-                    CheckboxImage = "blue_checked.png";
+                _hasCheckState = true;
+                RefreshCheckboxImage();
+                OnPropertyChanged(nameof(IsChecked));
+            }
+        }
+
+        private void RefreshCheckboxImage()
+        {
+            // When checked, the row always shows the blue checked image, whatever
+            // IsCheckBoxEnabled is. When unchecked, it shows blue_unchecked if enabled and
+            // checkbox_gray if disabled. This runs whenever IsChecked is set and whenever
+            // IsCheckBoxEnabled changes after that, so no reassignment is needed. Until
+            // IsChecked is first set, CheckboxImage stays null.
+            if (_isChecked)
+            {
+                CheckboxImage = "blue_checked.png";
+            }
+            else
+            {
+                if (IsCheckBoxEnabled)
+                {
+                    CheckboxImage = "blue_unchecked.png";
                 }
                 else
                 {
-                    if (IsCheckBoxEnabled)
-                    {
-                        CheckboxImage = "blue_unchecked.png";
-                    }
-                    else
-                    {
-                        CheckboxImage = "checkbox_gray.png";
-                    }
-
-                }
-                OnPropertyChanged(nameof(IsChecked));
+                    CheckboxImage = "checkbox_gray.png";
+                }
             }
         }
 
@@ -246,9 +311,8 @@
             {
                 // When composeId is -1 this returns an empty string while the stored name is kept,
                 // so changing composeId to any other value shows the name again;
-                // SecondMessageStatusImage follows the same rule. composeId raises no
-                // notification, so a bound view only sees the switch when it next reads these
-                // properties.
+                // SecondMessageStatusImage follows the same rule. Changing composeId raises
+                // notifications for both properties, so bound views pick up the switch at once.
                 if (composeId != -1)
                 {
                     return _messageStatusImage;
@@ -279,10 +343,18 @@
         }
 
         /// <summary>
-        /// Set only by the Type setter, for "Employee" and "Roster"; TabbedType is not derived
-        /// anywhere in this class.
-        /// </summary>
-        public ResultType ResultType { get; set; }
+        /// Derived by the Type setter, for "Employee" and "Roster", and raises a change
+        /// notification; TabbedType is not derived anywhere in this class.
+        /// </summary>
+        public ResultType ResultType
+        {
+            get => _resultType;
+            set
+            {
+                _resultType = value;
+                OnPropertyChanged(nameof(ResultType));
+            }
+        }
         public ResultType TabbedType { get; set; }
         public bool IsSendToStudent { get; set; }
         public bool isSendToParent { get; set; }
@@ -310,7 +382,7 @@
         /// <summary>
         /// MemberwiseClone copies every instance field, base-class fields included, so the copy
         /// shares reference values with the original. No setters run, so no icons, images or names
-        /// are recomputed during cloning.
+        /// are recomputed during cloning; the copy also keeps whether its check state has been set.
         /// </summary>
         public ComposeMessageUserModel Clone()
         {
